Once Enter is pressed in the in-world email text, the line above is out of reach: Backspace on an empty line does nothing, so a stray Enter or a typo one line up goes out with the email. Backspace on an empty line should take the writer back to the end of the line above, and the text sent should match the lines as they stand. After sending, nothing of the old message should leak into the next one, even after several lines. Typing should then stop until the writer clicks to start again.

The body text is a column of TextMesh objects, and Text points at the one being typed into. When Enter arrives, newLine copies the text of that object into completeMessage with "\r\n" after it and moves on to a fresh object. From then on the only usable record of the finished line is a piece of a growing string. Nothing remembers which object came before, so there is no way back up.

The backspace branch shows the result. It only acts when the length of the current text is not 0, and otherwise the character is dropped. Someone who presses Enter too early is left with an empty line they cannot get rid of, and a typo in the line above is final. In a text entry that is meant to hold an email, that is the first thing a writer runs into.

Take the keys H, i, Enter, B, o, b, Enter, Backspace, Backspace. Today completeMessage is "Message: Hi\r\nBob\r\n" after the second Enter, and both backspaces do nothing, assuming a new line starts out empty. Sending then gives "Message: Hi\r\nBob\r\n". With the new behaviour the first Backspace drops the empty third line and makes "Bob" current again, with completeMessage back at "Message: Hi\r\n". The second one shortens "Bob" to "Bo", and sending gives "Message: Hi\r\nBo".

The smallest fix would be to keep completeMessage as it is and cut its tail off when the writer steps back. That means finding where the last finished line begins inside the string, and it leaves two records of the same text that have to agree. I prefer to keep the line objects themselves in a list, finishedLines, in order from top to bottom, and to put completeMessage together from them. The TextMesh objects already hold the text, so they may as well be the only source.

completeMessage stays a public field with the same meaning between keystrokes: the opening "Message: ", then each finished line followed by a line break. Other code probably reads it, so I rebuild it at every Enter and every step back, not only at sending. The opening words are now needed in two places, at start-up and at each rebuild, so they become a constant. For a first message typed without going back, the string handed to the sender is the same as before.

Stepping back is a small method of its own. If finishedLines is empty, the writer is on the first line and the method returns, so Backspace there still does nothing. Otherwise it takes the last entry, makes it current, lowers addCount, destroys the empty object and rebuilds the message. The restored line keeps its text, so typing carries on at its end. The next Enter works out its position from Text.transform.position, and Text is by then the restored line, so the new object lands directly below it and no gap opens up.

Destroy only takes effect at the end of the frame, while inputString can carry several characters in one frame. That is safe here because Text is moved to the line above before the empty object is destroyed, and each later character in the same loop reads Text afresh. Two backspaces in one frame on an empty line therefore step back once and then delete one character of the line above. A "\r\n" pair still creates two lines, as the comment in the loop says; each of them can now be undone with a Backspace of its own.

Sending needs care, because the list must not outlive the objects in it. ThankYou destroys everything in newTexts, which is probably every line but the first, and then writes the thanks into firstText. Text is left where it was, so after a message of several lines it refers to a destroyed object, and the next attempt to type fails on it. Keeping references in finishedLines without clearing them would bring the same trouble to the rebuild. So ThankYou now empties the list, sets addCount to 0 and points Text at firstText.

There is a leftover in the string as well. FinalString appends the last line to whatever completeMessage already holds, and nothing there starts it over. If the writer sends the single line "foo", clicks, types "bar" and sends again, the second email reads "Message: foobar" today. Since FinalString now rebuilds from the finished lines before it adds the current one, the second email reads "Message: bar". I leave completeMessage alone in ThankYou, so the text just sent can still be read from the field until the next Enter or the next send rebuilds it.

ThankYou also turns isTyping off. With Text back on firstText, any further key would otherwise be tacked onto the thanks, and Backspace would eat into it. The click handling in the program calls FirstClick and sets isTyping to true, so one click should be enough to begin the next message. A caller can notice this, since typing no longer runs on after a send. What I do not touch is a second press of send without any typing in between: it still sends whatever the current line shows, which at that point is the thanks text, only without the earlier message in front of it.

Two smaller points follow from this. addCount goes down as well as up now, so its comment has to describe it as the number of lines below the first one. The comment in Update that says Backspace on an empty line does nothing becomes false and has to describe the step back, including the exception for the first line.

A play mode test should pin the two sequences above by their exact strings, plus Backspace on an empty first line, which must leave both Text and completeMessage as they are. It should also send a message of two lines, start another one and check that typing works and that the second body holds only the new text. One thing still to be checked in the scene is that TextPrefab starts with empty text; if it does not, the writer has to delete that text before Backspace steps up.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
 /// In-world text entry made of TextMesh lines. Enter starts a new line object below the current
-/// one.
+/// one. Backspace on an empty line removes it and goes back to the end of the line above.
+/// The message that is sent is always put together from the lines as they stand.
 /// </summary>
 public class EmailBodyText : MonoBehaviour {
 
@@ -19,7 +21,12 @@
 	public Vector3 newPos;
 	public string completeMessage;
 	public GameObject[] newTexts;
-	public int addCount;		//integer count to ensure the message for the email is given a line break after every text object is created
+	public int addCount;		//number of lines that currently exist below the first one
+
+	private const string messageStart = "Message: ";	//every message begins with this
+	// Lines above the current one, from top to bottom. The current line is always Text.
+	private List<GameObject> finishedLines = new List<GameObject>();
+
 	public GameObject button;	//finds gameObject that will ultimately send the email 
 	public mono_gmail_Oc sendScript;	//references the script attached to the send email button
 
@@ -34,7 +41,7 @@
 		textMesh = Text.GetComponent<TextMesh>();
 
 		textMesh.text = bodyString;
-		completeMessage = "Message: ";
+		completeMessage = messageStart;
 
 		button = GameObject.Find("Button");
 		sendScript = button.GetComponent<mono_gmail_Oc>();
@@ -46,9 +53,9 @@
 
 	private void newLine(){
 
-		// The finished line is appended to completeMessage with a line break after it.
-		string firstMess = Text.GetComponent<TextMesh>().text;	//add current textMesh string to current string for full messsage
-		completeMessage = completeMessage + firstMess + "\r\n";
+		// The finished line is kept, so that Backspace can come back to it later.
+		finishedLines.Add(Text);
+		rebuildMessage();
 
 		pos = Text.transform.position;	//get current textmesh transform position to set new position of a new text file
 		// The new line goes 0.5 units lower. Example: y 2.0 becomes 1.5.
@@ -66,6 +73,7 @@
 	/// </summary>
 	public void FinalString(){
 		string firstMess = Text.GetComponent<TextMesh>().text;	//add current textMesh string to current string for full messsage
+		rebuildMessage();	//start from the finished lines only, nothing of an earlier message stays
 		completeMessage = completeMessage + firstMess;
 
 		sendScript.GetBody(completeMessage);
@@ -81,6 +89,45 @@
 			Destroy(text);
 		}
 		firstText.GetComponent<TextMesh>().text = "Thank you for your message :D";
+
+		// The next message starts on the first line again, after a new click.
+		finishedLines.Clear();
+		addCount = 0;
+		Text = firstText;
+		isTyping = false;
+	}
+
+	/// <summary>
+	/// Removes the current, empty line and makes the line above it the current one again.
+	/// On the first line there is nothing above, so nothing happens.
+	/// </summary>
+	private void stepBack(){
+		if(finishedLines.Count == 0){
+			return;
+		}
+
+		int last = finishedLines.Count - 1;
+		GameObject emptyLine = Text;
+
+		// The line above keeps its text, so typing goes on at its end.
+		Text = finishedLines[last];
+		finishedLines.RemoveAt(last);
+		addCount --;
+		Destroy(emptyLine);
+
+		rebuildMessage();
+	}
+
+	/// <summary>
+	/// Puts completeMessage together from the finished lines, each with a line break after it.
+	/// The current line is not part of it until FinalString adds it.
+	/// </summary>
+	private void rebuildMessage(){
+		completeMessage = messageStart;
+
+		foreach(GameObject line in finishedLines){
+			completeMessage = completeMessage + line.GetComponent<TextMesh>().text + "\r\n";
+		}
 	}
 
 
@@ -89,11 +136,14 @@
 	{
 		if(isTyping==true){
 		// inputString holds every character typed this frame, handled in order. Backspace on an
-		// empty line does nothing and does not step back a line.
+		// empty line steps back to the end of the line above. On an empty first line it does
+		// nothing.
 		string inputString = Input.inputString;						
 		foreach (char c in inputString) {
 			if (c == "\b"[0]) {										//if character is a backspace
-					if (Text.GetComponent<TextMesh>().text.Length != 0)
+					if (Text.GetComponent<TextMesh>().text.Length == 0)
+							stepBack();	//nothing left on this line, go back up
+					else
 							Text.GetComponent<TextMesh>().text = Text.GetComponent<TextMesh>().text.Substring (0, Text.GetComponent<TextMesh>().text.Length - 1);	//delete the last character
 			} else {
 				// Both \n and \r start a line, so a "\r\n" pair creates two.
